The system counters indexer can only find its columns under their bare names, starting with IDSystem. A query that joins the counters to another table, and aliases the counter columns to keep them apart, therefore cannot be read with it: every lookup asks for a name the result set does not have, or finds another table's IDSystem. Let whoever creates the indexer state a prefix that the counter columns carry in the result set, applied to all sixteen of them. Indexers created without one must go on looking up exactly the names they use today.

GenerateFieldIndexes is where this class meets the shape of a query. It asks the rows for sixteen positions, one per column, and each request passes a fixed literal such as "IDSystem" or "NextIDCKey". The constructor takes nothing, so whoever creates the indexer has no say in those names. The class therefore works with one kind of result set only: one that exposes the counter columns under their bare names.

That is fine for a query on the counters alone. It stops being fine once the counters are selected together with something else. IDSystem is the column that causes trouble, because it ties the counters to their system and so is probably present in other tables as well. The normal remedy in SQL is to alias the columns of one side, and that is exactly what the fixed literals rule out.

Take a joined result set whose columns are IDSystem at position 0, a name at 1, Counters_IDSystem at 2 and Counters_NextIDCKey at 3, with the other counters following in the same style. Under the present lines the first lookup asks for "IDSystem" and gets 0, which belongs to the other table. The second asks for "NextIDCKey", which no column is called, so the outcome is whatever GetFieldIndex does with an unknown name. The existing comment on the method leaves that open, and I have no reason to settle it here.

With a prefix of "Counters_" given at construction, the same two lookups ask for "Counters_IDSystem" and "Counters_NextIDCKey" and get 2 and 3. The remaining fourteen follow the same rule. The indexer then points only at the counter side of the join, and the other table's IDSystem is never consulted.

The prefix belongs in the constructor and not in GenerateFieldIndexes. That method takes only the rows, and its signature probably comes from IDatabaseFieldIndexer, so an extra parameter there would either break the interface or sit beside it as a second method that generic code never calls. The positions are also cached per instance, so the naming they were found under is naturally a property of the instance too. A readonly field expresses that: the prefix cannot change after the positions have been looked up.

Another way would be to let callers set the position fields themselves, since they are public ints. That already compiles today, but it pushes sixteen lookups out to each caller with an aliased query and repeats the column names there. The header comment already warns that a new counter needs a field, a lookup and a read line, and copying the lookups elsewhere would add a further place to forget. Keeping the names here and varying only what goes in front of them avoids that.

I also consider a full mapping from field to column name, and it is more than the need calls for. Aliases made to separate two tables share a common start, so one string covers them. Plain concatenation keeps each literal visible next to the field it fills, which is what the comment about matching names asks a maintainer to check. A helper method would save little, as the expression is short.

The prefix has to apply to IDSystem as well as to the NextID columns and NextCylinderAccessesIndex. Leaving IDSystem out would be tempting, since in a join on that column both sides hold the same value, but it would make the result depend on the other table selecting it. It would also be an exception that someone writing the query has to remember. One rule for all sixteen is easier to state: if a prefix is given, every counter column carries it.

Existing callers must not notice anything. The transceiver for system counters creates its indexer with no arguments and passes its query result to Read, so the parameterless constructor stays and hands on string.Empty. An empty string in front of "IDSystem" is still "IDSystem", so the names requested are the same sixteen in the same order. A null prefix needs no special handling either, because string concatenation in C# treats null as empty, and it therefore means no prefix.

Read needs no new code. It works from positions, and by then the prefix has done its work. What does deserve a clearer word is its precondition: the columns have to be at the same positions as in the result set that was indexed. An instance that has been prepared for a plain query must not be reused for a joined one, since the cached positions would point elsewhere. A caller with both kinds of query keeps two indexers, one with a prefix and one without. The comments on the fields and on GenerateFieldIndexes also say that the names match exactly, so they have to mention the prefix to remain true.

There are limits I accept. The prefix is literal text and nothing more: no separator is inserted, so "Counters" and "Counters_" ask for different columns. Whether a dotted form such as "c." finds anything depends on how GetFieldIndex and the database driver name their columns, so aliases in the query are the safe route. An outer join that produces a row without counters would probably hand nulls to GetInteger, and how that behaves still has to be checked by whoever writes such a query.

A test should use a fake IDatabaseRows that maps names to positions. With no argument, the names requested should be the sixteen bare ones, which pins the present behaviour. With "Counters_", and a fake that also holds a bare IDSystem at position 0, the IDSystem field should end up at the position of Counters_IDSystem, and all sixteen requested names should start with the prefix. A last case should call Read on that fake with a different value in each column and confirm that every counter lands in its own property, with IDSystem coming from the prefixed column.

@@ -1,7 +1,8 @@
 /*
  * Builds a SystemCounters object from a database row, reading every column as an integer at a
  * position looked up once by GenerateFieldIndexes. Each counter column has a public int field
- * holding its position, filled by name and read back under the same name. All positions start at
+ * holding its position, filled by name and read back under the same name. The constructor can take
+ * a prefix put before every name looked up, for queries that alias the columns. All positions start at
  * -1, and IsInitialized checks only IDSystem to decide whether the lookup has already run. A new
  * counter column needs a field, a lookup and a read line; otherwise Read passes -1 as its
  * position.
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Caches the column positions of a system counters result set so rows can be read by index.
+    /// The counters may be part of a joined result set if their columns share a prefix there.
     /// </summary>
     public class SystemCountersFieldIndexer : IDatabaseFieldIndexer
     {
         /// <summary>
-        /// Each field holds the position of the column with the same name. A value of -1 means the
-        /// position has not been looked up yet.
+        /// Each field holds the position of the column with the same name, preceded by the column
+        /// prefix if one was given. A value of -1 means the position has not been looked up yet.
         /// </summary>
         public int IDSystem = -1;
         public int NextIDCKey = -1;
@@ -38,7 +40,23 @@
         public int NextIDScheduleTemplate = -1;
         public int NextIDUser = -1;
 
-        public SystemCountersFieldIndexer() { }
+        // Text put before every column name when its position is looked up.
+        private readonly string mColumnPrefix;
+
+        /// <summary>
+        /// Looks the columns up under their plain names.
+        /// </summary>
+        public SystemCountersFieldIndexer() : this(string.Empty) { }
+
+        /// <summary>
+        /// Looks the columns up under their names preceded by columnPrefix. With "Counters_", the
+        /// position of IDSystem is that of the column "Counters_IDSystem". The query must alias all
+        /// the counter columns this way, IDSystem included. No separator is added to the prefix.
+        /// </summary>
+        public SystemCountersFieldIndexer(string columnPrefix)
+        {
+            this.mColumnPrefix = columnPrefix;
+        }
 
         public bool IsInitialized
         {
@@ -51,32 +69,34 @@
         }
 
         /// <summary>
-        /// The field, the column name and the line in Read must match. A name spelled differently
-        /// here leaves the position pointing at a different column, or whatever GetFieldIndex
-        /// returns for an unknown name.
+        /// The field, the column name after the prefix and the line in Read must match. A name
+        /// spelled differently here leaves the position pointing at a different column, or whatever
+        /// GetFieldIndex returns for an unknown name. The same holds for a prefix that the result
+        /// set does not use.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
-            this.NextIDCKey = rows.GetFieldIndex("NextIDCKey");
-            this.NextIDCylinder = rows.GetFieldIndex("NextIDCylinder");
-            this.NextIDCylinderGroup = rows.GetFieldIndex("NextIDCylinderGroup");
-            this.NextIDCylinderFirmwareUpgradeSession = rows.GetFieldIndex("NextIDCylinderFirmwareUpgradeSession");
-            this.NextCylinderAccessesIndex = rows.GetFieldIndex("NextCylinderAccessesIndex");
-            this.NextIDElectronicKey = rows.GetFieldIndex("NextIDElectronicKey");
-            this.NextIDHandIn = rows.GetFieldIndex("NextIDHandIn");
-            this.NextIDHandOut = rows.GetFieldIndex("NextIDHandOut");
-            this.NextIDJob = rows.GetFieldIndex("NextIDJob");
-            this.NextIDKeyLine = rows.GetFieldIndex("NextIDKeyLine");
-            this.NextIDMechanicalKey = rows.GetFieldIndex("NextIDMechanicalKey");
-            this.NextIDPerson = rows.GetFieldIndex("NextIDPerson");
-            this.NextIDRemotePD = rows.GetFieldIndex("NextIDRemotePD");
-            this.NextIDScheduleTemplate = rows.GetFieldIndex("NextIDScheduleTemplate");
-            this.NextIDUser = rows.GetFieldIndex("NextIDUser");
+            this.IDSystem = rows.GetFieldIndex(this.mColumnPrefix + "IDSystem");
+            this.NextIDCKey = rows.GetFieldIndex(this.mColumnPrefix + "NextIDCKey");
+            this.NextIDCylinder = rows.GetFieldIndex(this.mColumnPrefix + "NextIDCylinder");
+            this.NextIDCylinderGroup = rows.GetFieldIndex(this.mColumnPrefix + "NextIDCylinderGroup");
+            this.NextIDCylinderFirmwareUpgradeSession = rows.GetFieldIndex(this.mColumnPrefix + "NextIDCylinderFirmwareUpgradeSession");
+            this.NextCylinderAccessesIndex = rows.GetFieldIndex(this.mColumnPrefix + "NextCylinderAccessesIndex");
+            this.NextIDElectronicKey = rows.GetFieldIndex(this.mColumnPrefix + "NextIDElectronicKey");
+            this.NextIDHandIn = rows.GetFieldIndex(this.mColumnPrefix + "NextIDHandIn");
+            this.NextIDHandOut = rows.GetFieldIndex(this.mColumnPrefix + "NextIDHandOut");
+            this.NextIDJob = rows.GetFieldIndex(this.mColumnPrefix + "NextIDJob");
+            this.NextIDKeyLine = rows.GetFieldIndex(this.mColumnPrefix + "NextIDKeyLine");
+            this.NextIDMechanicalKey = rows.GetFieldIndex(this.mColumnPrefix + "NextIDMechanicalKey");
+            this.NextIDPerson = rows.GetFieldIndex(this.mColumnPrefix + "NextIDPerson");
+            this.NextIDRemotePD = rows.GetFieldIndex(this.mColumnPrefix + "NextIDRemotePD");
+            this.NextIDScheduleTemplate = rows.GetFieldIndex(this.mColumnPrefix + "NextIDScheduleTemplate");
+            this.NextIDUser = rows.GetFieldIndex(this.mColumnPrefix + "NextIDUser");
         }
 
         /// <summary>
-        /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Requires GenerateFieldIndexes to have run on a result set with the same columns at the
+        /// same positions. Use separate indexers for a plain and a joined query.
         /// </summary>
         public SystemCounters Read(IDatabaseRows rows)
         {
